The map frame's edge glyphs are laid out without regard to how large each motif's glyph is. The glyph count and spacing come only from edge length and frame width. Wide Fjord chevrons, Crystal shards and Ash chevrons can therefore run into each other and into the corner diamonds on thick frames or short edges. A frame too small for even one glyph still gets one, drawn over the corners.

Glyphs should keep a clear gap from the corner diamonds and from one another. The lopsided Runes glyph should sit balanced in its place. An edge with no room for a glyph should get none. Where glyphs already fit, the count should stay the same.

Today the frame places edge glyphs by a single rule. For each edge it pulls the endpoints a and b in diagonally by 0.54 × width and drops a corner diamond at a whose tips reach line × 2.7 along the edge. It then takes round(distance / (22 + 2.2 × width)), clamps that to 1..64 and puts glyph g at Lerp(a, b, (g + .5) / glyphs). The pitch depends only on the width. How far each motif's glyph actually reaches along the edge never enters the calculation, and those reaches differ a lot.

A Bronze glyph is a diamond with tips line × 1.25 from its anchor. A Crystal glyph reaches width × .92. A Fjord chevron has arms of width × 1.5, so it spans three widths plus the stroke. The Ash and default chevrons use arms of width × .68. The Runes glyph is lopsided: one stroke runs across at the anchor, and the other runs from the anchor to .65 × width ahead along the edge. A Fjord chevron is wider than the pitch once 3 × width exceeds 22 + 2.2 × width, which happens past a width of 27.5. After that, neighbouring chevrons overlap. Even below that width, the first and last glyph sit only half a pitch from the corner, and a wide glyph reaches straight over the corner diamond.

Take a 300 × 200 rect with thickness 30 and the Fjord motif. The cap of 20% of the shorter side is 40, so the width stays 30. The line is max(.65, 3.9) = 3.9, and the corner diamond reaches 10.53. On the bottom edge a and b sit 16.2 in from each corner, so the distance is 267.6. Today that gives round(267.6 / 88) = 3 glyphs at a real pitch of 89.2. Each chevron spans 2 × (45 + 1.95) = 93.9, so neighbours overlap by 4.7. The first chevron centre is 44.6 from a, and its arm reaches 46.95, which puts it past a and through the diamond. The right edge is 167.6 long and gets round(167.6 / 88) = 2 chevrons at pitch 83.8, so they overlap by 10.1.

The small end fails too. On a 20 × 20 rect with Fjord and a thickness of 4 or more, the width caps at 4 and the line is .65. The edge between a and b is 15.68 long, and the clamp forces one glyph at its midpoint. That chevron reaches 6.325 each way, ending 1.515 from a. The corner diamond reaches 1.755, so the two overlap at both ends of every edge.

The fix has to know each motif's glyph footprint. The drawing code for the glyphs is the only place that knows those sizes, and it is inline in the loop. I want a single method that draws a motif's glyph and, next to it, a method that reports how far that glyph reaches behind and ahead of its anchor along the edge. Keeping them side by side makes it obvious that a stroke added to one needs a matching reach in the other. The chevron arm length feeds both, so it becomes its own small helper and the two cannot drift apart.

The reach counts half a stroke for line ends. The strokes are quads with square ends offset perpendicular to the stroke, so an end can stick out along the edge by at most line / 2. Bronze reaches line × 1.25 each way and Crystal width × .92, since both are gems with no stroke. Runes reach line / 2 behind and .65 × width + line / 2 ahead. Chevrons reach arm + line / 2 each way, and Ash's extra stroke ends at arm, so it adds nothing.

For placement, every edge keeps corner + gap clear at both ends. Corner is the existing line × 2.7 diamond reach, and gap is line × 2, which scales with the frame the way the other measures do. The glyphs share the remaining span in equal slots, and each glyph's footprint is centred in its slot. The anchor is the slot centre plus (back − ahead) / 2, so the footprint [anchor − back, anchor + ahead] sits symmetrically. Symmetric glyphs are unaffected. The Runes glyph shifts back by about a third of a width so it looks balanced instead of leaning forward.

The count keeps the old rule wherever glyphs already fit. The pitch becomes max(22 + 2.2 × width, footprint + gap), so it only grows when a glyph needs more room. The count is round(distance / pitch), still measured over the full a-to-b distance as today, capped at floor(span / (footprint + gap)), then clamped to 1..64. The cap guarantees each slot is at least footprint + gap long. Neighbours then stay at least a gap apart, and the outermost glyphs stay at least half a gap inside the span, on top of the gap already kept beside the diamond.

I considered two simpler options. Shrinking the glyphs to fit the pitch would change each motif's look and leave the corners unsolved. Making the pitch the sole input and ignoring the old 22 + 2.2 × width rule would change counts on every frame, even where nothing overlaps. The max keeps existing frames looking as they do. Measuring the count over the full distance rather than the reduced span matters for the same reason. With a 200 edge at width 10 on Bronze, the span is 187.78, and rounding 187.78 / 44 would drop the count from 5 to 4. Rounding 200 / 44 keeps it at 5, and the cap of floor(187.78 / 5.85) = 32 does not bind.

Here is the same 300 × 200 Fjord frame under the new rule. The footprint is 93.9 and the gap 7.8, so the pitch is max(88, 101.7) = 101.7 and the keep-out at each end is 18.33. On the bottom edge the span is 230.94: round(267.6 / 101.7) = 3, the cap is floor(230.94 / 101.7) = 2, so there are 2 glyphs. The slots are 115.47 long, neighbours sit 21.57 apart, and the first chevron starts 29.1 from a, well clear of the diamond's 10.53. On the right edge the span is 130.94, round(167.6 / 101.7) = 2 and the cap is 1, so one chevron sits centred on the edge.

The short-edge case needs a guard before the count. If the span is shorter than footprint + gap, or negative, the edge gets no glyphs and the loop moves to the next edge. The corner diamonds are already drawn by then. That is the one deliberate departure from the old minimum of one glyph. On the 20 × 20 Fjord frame the span is 15.68 − 6.11 = 9.57, short of 13.95, so the chevrons disappear and the diamonds stand alone. The existing frame test only asks for a non-empty mesh. The haze rings, accent line and corner diamonds still supply vertices whenever the style is not Original and the rect passes the size and opacity check, so that test keeps passing.

Everything else in the mesh stays put. The haze rings, accent ring and the Bronze and Crystal second ring come before this code and are untouched. The corner diamond keeps its size, now named corner. The per-motif strokes move verbatim into the new glyph method, with the same proportions and the same across direction. That direction points into the rect because the corners run counter-clockwise. The upper clamp of 64 stays. The file header describes the frame's glyphs, so I update it to say they are spaced by footprint. I also replace the comment about the glyph count rule with one that matches the new rule and its example.

A test should pin down a few cases. A thick Fjord frame should have no two glyph footprints overlapping and none within corner + gap of an endpoint. A very small Fjord frame should contain only ring and diamond vertices on its edges. A 200-long edge at width 10 on Bronze should still carry five glyphs. Comparing vertex counts between a thickness that fits and one that does not is probably the cheapest way to check this from outside the class.

@@ -1,9 +1,10 @@
 /*
  * Draws themed decorations as procedural UI meshes: a base class supplies motif accent colours
  * plus quad, line and diamond primitives, and a map frame builds a feathered haze band, an accent
- * line and repeated edge glyphs around its rect. Configure stores the settings and marks the
- * vertices dirty only when something changed, and OnPopulateMesh rebuilds the whole mesh from the
- * stored values.
+ * line and repeated edge glyphs around its rect, spaced by each motif's glyph footprint so they
+ * keep clear of the corner diamonds and of each other. Configure stores the settings and marks
+ * the vertices dirty only when something changed, and OnPopulateMesh rebuilds the whole mesh from
+ * the stored values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,6 +122,12 @@
         if (_style == HudMotif.Bronze || _style == HudMotif.Crystal)
             Ring(v, width * .66f, width * .66f + line * .6f,
                 Alpha(ink, .65f), Alpha(ink, .65f));
+        // Corner diamonds reach corner along each edge, and glyphs stay a gap clear of them and
+        // of each other; the pitch grows past 22 + 2.2 × width once a glyph's footprint needs it.
+        float corner = line * 2.7f, gap = line * 2;
+        GlyphReach(width, line, out float back, out float ahead);
+        float footprint = back + ahead;
+        float pitch = Mathf.Max(22 + width * 2.2f, footprint + gap);
         for (int i = 0; i < 4; i++)
         {
             int next = (i + 1) % 4;
@@ -129,36 +136,80 @@
             Vector2 a = _outer[i] + _delta[i] * width * .54f;
             Vector2 b = _outer[next] + _delta[next] * width * .54f;
             Vector2 along = (b - a).normalized, across = new(-along.y, along.x);
-            Gem(v, a, along, across, line * 2.7f, line * 2.7f, ink);
-            // One glyph per 22 + 2.2 × width units of edge, clamped to 1..64; an edge of 200 with
-            // width 10 gives 200/44 ≈ 4.5, rounded to 5.
-            int glyphs = Mathf.Clamp(Mathf.RoundToInt(Vector2.Distance(a, b) / (22 + width * 2.2f)), 1, 64);
+            Gem(v, a, along, across, corner, corner, ink);
+            // Glyphs share the span left after keeping corner + gap clear at both ends. There is
+            // one per pitch of edge, but no more than fit with a gap between footprints, clamped
+            // to 1..64; an edge of 200 at width 10 with small glyphs still gives 200/44 ≈ 4.5,
+            // rounded to 5, while an edge too short for one glyph gets none.
+            float start = corner + gap, distance = Vector2.Distance(a, b), span = distance - start * 2;
+            if (span < footprint + gap) continue;
+            int glyphs = Mathf.Clamp(Mathf.Min(Mathf.RoundToInt(distance / pitch),
+                Mathf.FloorToInt(span / (footprint + gap))), 1, 64);
+            float slot = span / glyphs;
             for (int g = 0; g < glyphs; g++)
             {
-                Vector2 p = Vector2.Lerp(a, b, (g + .5f) / glyphs);
-                if (_style == HudMotif.Bronze)
-                    Gem(v, p, along, across, line * 1.25f, line * 1.25f, ink);
-                else if (_style == HudMotif.Crystal)
-                    Gem(v, p, along, across, width * .92f, width * .26f, ink);
-                else if (_style == HudMotif.Runes)
-                {
-                    Line(v, p - across * width * .28f, p + across * width * .32f, line, ink);
-                    Line(v, p + across * width * .12f, p + along * width * .65f - across * width * .24f, line, ink);
-                }
-                else
-                {
-                    // Fjord, Ash and any other motif draw a chevron; Fjord's arms are wider, and
-                    // Ash adds an extra stroke.
-                    float arm = _style == HudMotif.Fjord ? width * 1.5f : width * .68f;
-                    Vector2 head = p + across * width * .30f;
-                    Line(v, p - along * arm, head, line, ink);
-                    Line(v, head, p + along * arm, line, ink);
-                    if (_style == HudMotif.Ash)
-                        Line(v, p + along * (arm * .5f), p + along * arm + across * width * .4f, line, ink);
-                }
+                // Centring the footprint in its slot keeps lopsided glyphs such as the runes
+                // balanced.
+                float t = start + slot * (g + .5f) + (back - ahead) * .5f;
+                Glyph(v, a + along * t, along, across, width, line, ink);
             }
         }
     }
+
+    /// <summary>
+    /// Draws the motif's edge glyph anchored at p, with across pointing into the rect; GlyphReach
+    /// must grow with any stroke added here.
+    /// </summary>
+    void Glyph(VertexHelper v, Vector2 p, Vector2 along, Vector2 across, float width, float line,
+        Color ink)
+    {
+        if (_style == HudMotif.Bronze)
+            Gem(v, p, along, across, line * 1.25f, line * 1.25f, ink);
+        else if (_style == HudMotif.Crystal)
+            Gem(v, p, along, across, width * .92f, width * .26f, ink);
+        else if (_style == HudMotif.Runes)
+        {
+            Line(v, p - across * width * .28f, p + across * width * .32f, line, ink);
+            Line(v, p + across * width * .12f, p + along * width * .65f - across * width * .24f, line, ink);
+        }
+        else
+        {
+            // Fjord, Ash and any other motif draw a chevron; Fjord's arms are wider, and Ash adds
+            // an extra stroke.
+            float arm = ChevronArm(width);
+            Vector2 head = p + across * width * .30f;
+            Line(v, p - along * arm, head, line, ink);
+            Line(v, head, p + along * arm, line, ink);
+            if (_style == HudMotif.Ash)
+                Line(v, p + along * (arm * .5f), p + along * arm + across * width * .4f, line, ink);
+        }
+    }
+
+    /// <summary>
+    /// Reports how far the motif's glyph reaches behind and ahead of its anchor along the edge,
+    /// counting half a stroke for line ends, whose square caps can stick out that far.
+    /// </summary>
+    void GlyphReach(float width, float line, out float back, out float ahead)
+    {
+        switch (_style)
+        {
+            case HudMotif.Bronze:
+                back = ahead = line * 1.25f;
+                break;
+            case HudMotif.Crystal:
+                back = ahead = width * .92f;
+                break;
+            case HudMotif.Runes:
+                back = line * .5f;
+                ahead = width * .65f + line * .5f;
+                break;
+            default:
+                back = ahead = ChevronArm(width) + line * .5f;
+                break;
+        }
+    }
+
+    float ChevronArm(float width) => _style == HudMotif.Fjord ? width * 1.5f : width * .68f;
 
     /// <summary>
     /// Draws four trapezoids between two inset distances; the deltas are unit per axis, so distance
